Importing an OI Safe CSV file changes passwords that begin or end with a space or tab. The whitespace is lost, so the stored password no longer matches the one in the export, and the login it belongs to fails without any hint that the import altered it. A password has to arrive on the card exactly as the export file holds it, including any surrounding whitespace. Category, title, URL, login and notes should keep being trimmed as they are today, so that cards look the same and a padded category still maps to the same label.

The import hands the stream to a `TextFieldParser`, sets the field type and the comma delimiter, and reads rows from there. It never sets `TrimWhiteSpace`. That property is true by default in the library, so every value has already lost its leading and trailing whitespace by the time `AddLine` receives the array. The rest of the method copies values by position and cannot know that anything is gone.

For most columns this trimming is harmless or even useful. For the password it is wrong, because a space at either end is a real character of the secret. The user sees a card that looks complete, and the error only shows when the site rejects the password. Nothing is logged, because no exception is thrown on this path.

Take a row `"Bank","Savings","","user1"," abc ","note"`. Column 4 holds five characters, a space, `abc` and a space. Today the parser returns `abc`, and the loop adds that three-character string as the `password_field` value. With the parser no longer trimming and the password column passed through unchanged, the card gets the five characters. The title `Savings`, the login `user1` and the notes `note` come out the same in both cases.

The cause sits in the parser setting, so the repair has to start there. Once `ReadFields` has trimmed a value, nothing later in the import can restore it. `TrimWhiteSpace` also applies to the whole parser and not to a single column, so I have to switch it off for all columns and then trim the others myself.

Switching it off and stopping there would be the smallest change, but it would bring a new fault. The category is the key of `_labelIds` and `_colors`. If one row holds `"Bank"` and another `" Bank "`, both give `Bank` today and share a label. Without any trimming, the second row would look up a different key and create a second label that looks almost identical in the list. A category of only spaces would also stop being empty and would probably become a blank label. So the category has to be trimmed before it reaches `AddLabel` and `GetCardColor`.

The same argument covers the title, URL, login and notes, though with less at stake. A login might in theory carry a significant space as well, but far more often such a space is a typing slip, and trimming it is what the import does now. I leave those columns as they are and make the password the only exception. `string.Trim()` without arguments removes leading and trailing whitespace, which is what the parser's own trimming does, so these values should not change.

I put the rule into one small method that takes the row and a column index, and every read in `AddLine` goes through it. Trimming at each call site would also work, but the loop over `FIELD_NAMES` handles URL, login and password together, so it would need a special case in its middle. Comparing the caption key with `"password_field"` would be another option. I prefer a named column index, because category, title and notes are already addressed by constants of that kind. The password index is 4, which matches the last entry of `FIELD_NAMES` counted from `FIRST_FIELD_INDEX`, which is 2.

The length checks stay in the callers. The loop still tests `i < oisFields.Length`, the notes still need more than `NOTES_INDEX` values, and category and title are still read only inside the `oisFields.Length >= 2` branch. A row of four values therefore still gets a URL and a login field and no password. A line made up only of spaces may now come back from the parser as a row with one value instead of being skipped as blank, but that row fails the check for two values and produces no card.

There is one consequence for files written by hand. In an unquoted row such as `Bank, Savings, , user1, abc`, the password is now a space followed by `abc`, where it was `abc` before. The parser returns plain strings and does not tell me whether a value was quoted, so I cannot treat the two forms differently. Keeping what the file says is the right choice for a password, and this format is meant for the app's own export and not for hand-made tables.

A test should import a row with a padded password and check that the stored value equals the input character for character, with a tab as well as a space. It should also import two rows whose categories are `Bank` and ` Bank ` and expect one label, and check that a padded title, URL, login and notes are still trimmed. A password with no surrounding whitespace, and an empty one, should come through as before.

@@ -2,6 +2,8 @@
  * Imports the CSV file exported by OI Safe, whose columns are category, title, URL, login,
  * password and notes. Convert discards the first line, then passes each row to AddLine, which
  * turns the category into a label through AddLabel and maps the remaining values by position.
+ * The parser leaves surrounding whitespace in place; GetColumnValue strips it from every column
+ * except the password, which reaches the card exactly as it was exported.
  * Label ids and colors are cached per category name in two dictionaries that persist across the
  * rows of an import and are cleared by Reset.
  */
@@ -33,6 +35,9 @@
         private const int CATEGORY_INDEX = 0;
         private const int TITLE_INDEX = 1;
         private const int FIRST_FIELD_INDEX = 2;
+        // Also covered by the loop over FIELD_NAMES; it has a name of its own because this is the
+        // only column whose value is not trimmed.
+        private const int PASSWORD_INDEX = 4;
         private const int NOTES_INDEX = 5;
 
         /// <summary>
@@ -62,6 +67,10 @@
             {
                 parser.TextFieldType = FieldType.Delimited;
                 parser.Delimiters = new[] { "," };
+                // By default the parser trims every value, which would alter passwords that begin
+                // or end with whitespace. The setting applies to all columns at once, so the other
+                // columns are trimmed in GetColumnValue instead.
+                parser.TrimWhiteSpace = false;
                 // Skips the header row before any data row is read.
                 parser.ReadLine();
 
@@ -84,6 +93,24 @@
         private readonly Dictionary<string, int> _labelIds = new Dictionary<string, int>();
         private readonly Dictionary<string, string> _colors = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Returns the value of a column in the form in which it is stored. Surrounding whitespace
+        /// is stripped, so that categories differing only in padding share one label. A password
+        /// is returned untouched, because whitespace at its ends is part of it.
+        /// The caller checks that the row has the column.
+        /// </summary>
+        private static string GetColumnValue(string[] oisFields, int index)
+        {
+            var value = oisFields[index];
+
+            if (index == PASSWORD_INDEX)
+            {
+                return value;
+            }
+
+            return value.Trim();
+        }
+
         private void AddLine(XDatabase database, string[] oisFields)
         {
             D.Func();
@@ -91,23 +118,25 @@
             // Rows with fewer than two values, which have no title column, produce no card.
             if (oisFields.Length >= 2)
             {
-                var labelName = oisFields[CATEGORY_INDEX];
+                var labelName = GetColumnValue(oisFields, CATEGORY_INDEX);
                 var labelId = AddLabel(database, labelName);
                 var cardBuilder = new XCard.Builder()
-                    .SetTitle(oisFields[TITLE_INDEX])
+                    .SetTitle(GetColumnValue(oisFields, TITLE_INDEX))
                     .SetColor(GetCardColor(labelName))
                     .SetSymbol("web_site")
                     .ResetUseWebsiteIcon();
 
                 // i runs from 2 to 4 and i - 2 picks the caption key: column 2 uses "url_field"
                 // and column 4 "password_field". A row of four values gets only URL and login
-                // fields.
+                // fields. URL and login are trimmed, the password is taken as it stands.
                 for (var i = FIRST_FIELD_INDEX; i < FIRST_FIELD_INDEX + FIELD_NAMES.Length; i++)
                 {
                     if (i < oisFields.Length)
                     {
-                        cardBuilder.AddField(StringModel.GetString(FIELD_NAMES[i - FIRST_FIELD_INDEX]), oisFields[i],
-                            GuessFieldType(FIELD_NAMES[i - FIRST_FIELD_INDEX]));
+                        var fieldName = FIELD_NAMES[i - FIRST_FIELD_INDEX];
+                        var fieldValue = GetColumnValue(oisFields, i);
+                        cardBuilder.AddField(StringModel.GetString(fieldName), fieldValue,
+                            GuessFieldType(fieldName));
                     }
                 }
 
@@ -115,7 +144,7 @@
                 // are ignored.
                 if (oisFields.Length > NOTES_INDEX)
                 {
-                    cardBuilder.SetNotes(oisFields[NOTES_INDEX]);
+                    cardBuilder.SetNotes(GetColumnValue(oisFields, NOTES_INDEX));
                 }
 
                 if (labelId != 0)
